The dial checks in the stage 23–25 playthroughs prove too little. For stages 23 and 24, the only wrong code tried is the untouched dial pressed straight away. A lock that opened for any changed dial would still pass. None of the right entries, including the stage 25 medals, is checked for being accepted without the refusal buzzer. The piece 25 test also never shows that the piece was unsaved before it was tapped.

Each stage should be pinned more tightly:
- A code one step short is refused and the lock stays shut.
- The right code opens it silently.
- The collection entry is written only by the tap.
</reasoning_effort>

In the stage 23 test, the kana dial is tried once with no wheel turned, which buzzes and leaves Item2 hidden. The test then turns Input_02 seven times and Input_03 six times and checks that Item2 appears. Stage 24 works the same way. Ok is pressed on the blank dial, the test checks that Bg02_Rack_03_Slide's collider is off, then enters 8, 2, 5, 6 and moves on without checking anything. So the only rejection either test sees is for the untouched state.

That is a real gap in what the tests pin. A dial that accepts "any wheel moved" would pass both. So would one that checks only the first wheel, or one where the last wheel's count is off by one. Nothing ties acceptance to the full code.

In stage 24 it is worse. Whether the slide became tappable is only shown indirectly, through the later tap on Bg02_Rack_03_Slide, and that tap may simply do nothing if the collider is still off. The right-code runs are also never checked for the absence of "[sound] btn_bubuu". A dial that buzzes and opens anyway, or buzzes on the right code, would go unnoticed.

The sharpest cheap case is a near miss on the last wheel.
- For stage 23: seven taps on Input_02 and five on Input_03. Today's lines never try this. Under the new lines it must buzz, and Item2 must stay inactive.
- A single further tap on Input_03 then makes the six the code needs. Pressing Ok must not buzz, and Item2 must become active.
- Stage 24 gets the same shape: 8, 2, 5, 5 is refused and the collider stays disabled. One more tap on Input_04 gives 8, 2, 5, 6. Ok then stays silent, and the collider must now be enabled, which the test asserts directly.

I prefer building on the wrong entry rather than starting a fresh right entry from scratch. The counts in Play.Taps are counted from the dial's rest state, and I do not want the test to depend on how many steps a wheel has before it wraps. Continuing from the near miss needs one extra tap and no knowledge of wrap length.

This does rely on the wheels keeping their positions after a refusal. That is probably how the dials behave: the existing test presses Ok once and then taps from where the wheels stand. Still, it has to be checked against the stage managers. If a refusal reset the wheels, the follow-up tap would not complete the code and the new assertion would say so plainly.

For stage 25 the helper that sets the medals already ends with Btn_Ok, then a read, then the check that St25_Child is in the hierarchy. I wrap that run in a DoesNotContain for the buzzer, so an accepted medal order is also a silent one. I do not add a wrong-order attempt. Placing a medal probably consumes the selected slot, so a wrong attempt would change what the later Push2 on piece 25 refers to. That would make the ending test fragile for no gain in meaning.

In the ending 02 test, the only persistence check is that Collection_25 reads "get" after Item5 is tapped. If the stage wrote the entry on load, or when Item5 became visible, that check would still pass. So before the tap I assert that Collection_25 is not "get". This does not rest on what an unset key returns, only that it is not the saved marker.

Every existing assertion stays where it is:
- the blank-dial buzz in both stages
- the hidden Item2
- the disabled collider after the first refusal
- the saved piece after the tap
- both scene names

The new checks only narrow what counts as passing. Each stage still reaches the same cleared state and the same endings, because the final dial values are identical to today's.

@@ -13,7 +13,11 @@
 		Play.Run(h, "tap St23_Box", "tap Up_Box_01");
 		Assert.Contains("[sound] btn_bubuu", Play.Run(h, "tap Btn_Ok", "wait 0.2"));
 		Assert.False(Play.Obj("Item2").activeSelf);
-		Play.Run(h, [.. Play.Taps("Input_02", 7), .. Play.Taps("Input_03", 6), "tap Btn_Ok", "wait 0.2"]);
+		// one short on the last wheel is still refused and the box stays shut
+		Assert.Contains("[sound] btn_bubuu", Play.Run(h, [.. Play.Taps("Input_02", 7), .. Play.Taps("Input_03", 5), "tap Btn_Ok", "wait 0.2"]));
+		Assert.False(Play.Obj("Item2").activeSelf);
+		// the wheels keep their places after a refusal: one more turn completes the code, accepted silently
+		Assert.DoesNotContain("[sound] btn_bubuu", Play.Run(h, "tap Input_03", "tap Btn_Ok", "wait 0.2"));
 		Assert.True(Play.Obj("Item2").activeSelf);
 		Play.Run(h, "tap Item2");
 		Play.Read(h);
@@ -34,7 +38,12 @@
 		Play.Run(h, "tap St24_Input");
 		Assert.Contains("[sound] btn_bubuu", Play.Run(h, "tap Btn_Ok", "wait 0.2"));
 		Assert.False(Play.Obj("Bg02_Rack_03_Slide").GetComponent<Collider>().enabled);
-		Play.Run(h, [.. Play.Taps("Input_01", 8), .. Play.Taps("Input_02", 2), .. Play.Taps("Input_03", 5), .. Play.Taps("Input_04", 6), "tap Btn_Ok", "wait 0.2"]);
+		// three wheels right and the last one short: still refused, the slide stays locked
+		Assert.Contains("[sound] btn_bubuu", Play.Run(h, [.. Play.Taps("Input_01", 8), .. Play.Taps("Input_02", 2), .. Play.Taps("Input_03", 5), .. Play.Taps("Input_04", 5), "tap Btn_Ok", "wait 0.2"]));
+		Assert.False(Play.Obj("Bg02_Rack_03_Slide").GetComponent<Collider>().enabled);
+		// one more turn of the last wheel gives the code; it is accepted silently and frees the slide
+		Assert.DoesNotContain("[sound] btn_bubuu", Play.Run(h, "tap Input_04", "tap Btn_Ok", "wait 0.2"));
+		Assert.True(Play.Obj("Bg02_Rack_03_Slide").GetComponent<Collider>().enabled);
 		Play.Run(h, "press PreRightMove", "tap Bg02_Rack_03_Slide", "wait 2");
 		Play.Read(h);
 		Play.Run(h, "tap St24_Pass", "press ManagerSt24.OnChange ワフク", "tap Pass_Ok");
@@ -61,7 +70,7 @@
 		Play.Read(h);
 		Play.Run(h, "tap Item4");
 		Play.Read(h);
-		Play.Run(h, "tap St25_Input", "press Push4", "tap Input_01", "press Push2", "tap Input_02", "press Push3", "tap Input_03", "tap Btn_Ok", "wait 0.2");
+		Assert.DoesNotContain("[sound] btn_bubuu", Play.Run(h, "tap St25_Input", "press Push4", "tap Input_01", "press Push2", "tap Input_02", "press Push3", "tap Input_03", "tap Btn_Ok", "wait 0.2"));
 		Play.Read(h);
 		Assert.True(Play.Obj("St25_Child").activeInHierarchy);
 	}
@@ -87,6 +96,7 @@
 		Play.Run(h, "wait 3.5");
 		Medals(h);
 		Assert.True(Play.Obj("Item5").activeSelf);
+		Assert.NotEqual("get", PlayerPrefs.GetString("Collection_25"));   // showing the piece does not save it
 		Play.Run(h, "tap Item5");   // piece 25 lands in the freed slot 2
 		Play.Read(h);
 		Assert.Equal("get", PlayerPrefs.GetString("Collection_25"));
